When loading a list of user tasks fails on the server, the JSON endpoint still answers with status 200 and an empty string as its body. A page that asks for a user's tasks, the widget tasks, a task's children or a questionnaire's tasks therefore cannot tell a failure from a normal answer, and may show it as "no tasks". The questionnaire list already answers a failure with status 500. The task lists should report failure the same way, with the body left as it is, so that clients and monitoring can notice it. Successful answers must not change.

The four task list actions share one failure path: the catch block logs the exception and returns Json(""). Nothing there touches the response status, so it stays at the default 200. The comment in GetTasks admits this, saying that clients must tell the empty string apart from a task list. The questionnaire list does the same logging and returns the same body, but sets Response.StatusCode to 500 first, and its own comment calls that a difference from the other JSON endpoints. So the same kind of failure is reported in two ways, and the task lists have the misleading one.

The cost falls on whoever reads the answer. An empty string is valid JSON, so a typical script takes its success path, and in JavaScript the string has length 0, just like an empty array. A page that loops over the result or checks its length will most likely draw an empty list. The user is told there is nothing to do when the truth is that the tasks could not be loaded. Anything that watches status codes sees a healthy request as well, which leaves the log entry as the only sign of trouble.

Take a request for the children of task 42 where GetUserTaskChildrenInfo throws. Under the present lines the exception is logged and the client receives status 200 with the body "". Under the new lines the exception is logged with the same message, and the client receives status 500 with the same body. If instead the service returns an empty list for task 42, the answer is status 200 with [] both before and after, because the try block is the same. The two outcomes can then be told apart without looking at the body.

I could put the status assignment into each of the four catch blocks and stop there. That would work, but it would leave five copies of one rule, and the present mismatch is exactly what such copies lead to. I prefer one private method, FailedList, that logs the exception, sets the status to 500 and returns Json(""). The questionnaire list's catch block uses it too. For that endpoint nothing changes for the caller, since the method performs the same three steps in the same order that its catch block performs today.

Another way would be to drop the catch blocks and let the exceptions travel up to the framework. I decide against it because the body would then depend on how the application's error handling is set up, and the explicit Serilog entry would go away. Keeping the empty string matters for a similar reason: a client that already checks for it can go on doing so. The return type stays JsonResult, so no action signature has to move. Setting the status on Response works here because the result has not been written yet when the catch block runs, and a JsonResult without a status code of its own leaves the one on the response alone.

The one thing callers will notice is the status on failure. A script that handles the empty string in its success callback will now land in its error callback instead. That is the purpose of the change, but the pages that call these four endpoints still have to be checked for an error handler; a page without one would probably keep its old content or a loading state. That is still more honest than an empty list.

Two comments have to follow the behaviour. The one in GetTasks should say that a failure now carries status 500, and the one beside the children lookup must stop promising status 200. The remark that the questionnaire list is unlike the others becomes false, so it goes, and the summary on FailedList states the shared rule instead.

A test should make the service throw for each of the four task lists and assert status 500 together with an empty string as the value. It should also pin the other side: a service that returns an empty list gives that list back and leaves the status at 200. The same failure assertion for the questionnaire list guards the endpoint that is already right.

@@ -89,8 +89,8 @@
         [HttpGet, Route("/api/user-tasks/tasks")]
         public async Task<JsonResult> GetTasks(string userId)
         {
-            // On failure the body is the JSON string "" with status 200, so clients must tell that
-            // apart from a task list.
+            // On failure the body is the JSON string "" with status 500, so clients can tell a
+            // failed load from an empty task list by the status alone.
             try
             {
                 var model = await _userTaskService.GetUserTasksByUserId(userId);
@@ -98,8 +98,7 @@
             }
             catch (System.Exception fail)
             {
-                Log.Error(fail, fail.Message);
-                return Json("");
+                return FailedList(fail);
             }
         }
 
@@ -149,8 +148,7 @@
             }
             catch (System.Exception fail)
             {
-                Log.Error(fail, fail.Message);
-                return Json("");
+                return FailedList(fail);
             }
         }
 
@@ -159,14 +157,13 @@
         {
             try
             {
-                // Children are looked up by the parent task's id; errors yield "" with status 200.
+                // Children are looked up by the parent task's id; errors yield "" with status 500.
                 List<UserTaskChildInfoModel> model = await _userTaskService.GetUserTaskChildrenInfo(parentTaskId);
                 return Json(model);
             }
             catch (System.Exception fail)
             {
-                Log.Error(fail, fail.Message);
-                return Json("");
+                return FailedList(fail);
             }
         }
 
@@ -182,8 +179,7 @@
             }
             catch (System.Exception fail)
             {
-                Log.Error(fail, fail.Message);
-                return Json("");
+                return FailedList(fail);
             }
         }
 
@@ -206,11 +202,21 @@
             catch (System.Exception fail)
             {
                 
-                Log.Error(fail, fail.Message);
-                // Unlike the other JSON endpoints, this one sets status 500 before returning "".
-                Response.StatusCode = 500;
-                return Json("");
-            }
+                return FailedList(fail);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure answer of the task lists and the questionnaire list: the exception is
+        /// logged and the client gets status 500 with the JSON string "" as the body, so a failed
+        /// load is never mistaken for an empty list.
+        /// </summary>
+        private JsonResult FailedList(System.Exception fail)
+        {
+            Log.Error(fail, fail.Message);
+            // The JsonResult carries no status code of its own, so the one set here is sent.
+            Response.StatusCode = 500;
+            return Json("");
         }
 
         [Authorize("tasksmanagers")]
